A goods listing renamed on the marketplace is treated as new, because GetGoods only matches on shop and name, so the shop ends up with two rows for one listing. Recognise a listing by its marketplace id when one is given, including rows stored without an id once they are matched by name.

GetGoods receives out_id, but its lookup compares only ShopId, GoodsName and DeletionStateCode. The marketplace id is recorded when a row is made and never used to find that row again. Since a seller can change a title at any time while the id probably stays put, the name is the weaker of the two keys, yet it is the only one consulted.

I want the id tried first, within the same shop and among undeleted rows, with the name lookup kept as the fallback. Replacing the name lookup outright would be simpler, but it would duplicate every listing stored without an id and break calls that pass none. For the same reason, a row found by name whose OutId is empty takes the id it is given; otherwise older rows would still be duplicated at their first rename. A row that already has a different id is still returned on a name match, as now, and its id is not overwritten.

Take a stored row in shop 7 named "Red mug" with OutId "A1". A call for shop 7 with "Large red mug" and "A1" finds nothing by name today and goes on to make a second row; with the id tried first it gets the existing one. If that row has an empty OutId, a call with "Red mug" and "A1" returns it today and leaves the id empty, whereas it will now store "A1", so the later rename is recognised.

Callers can notice two things: after a rename the returned GoodsName is the stored one, not the one passed in, and when the id and the name point at different rows, the id wins. An empty or null out_id skips the id lookup, so unrelated rows without ids never match each other. It still has to be checked that no caller passes a fixed placeholder as the id. Tests should pin the rename, the filled-in id, a conflicting id left alone, the same id in another shop, and a call without an id. The class summary describes matching by name only, so it has to change too.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// IShopService over the ERP's Shops and Goods: a shop is found by its mall and name (made when the
-    /// mall has none of that name), and a goods listing by its shop and name (made with the category,
-    /// price, page, image and marketplace id given when the shop has none of that name). Rows made here
-    /// are stamped by the system (id 0).
+    /// mall has none of that name), and a goods listing by its shop and marketplace id, or else by its
+    /// shop and name (made with the category, price, page, image and marketplace id given when the shop
+    /// has neither). A listing found by name that has no marketplace id yet takes the one given. Rows
+    /// made here are stamped by the system (id 0).
     /// </summary>
     public class ShopService : IShopService
     {
@@ -46,7 +47,18 @@
         {
             using (var db = new ErpEntities())
             {
-                var goods = db.Goods.FirstOrDefault(g => g.ShopId == shop_id && g.GoodsName == goods_name && g.DeletionStateCode == 0);
+                var goods = string.IsNullOrEmpty(out_id)
+                    ? null
+                    : db.Goods.FirstOrDefault(g => g.ShopId == shop_id && g.OutId == out_id && g.DeletionStateCode == 0);
+                if (goods == null)
+                {
+                    goods = db.Goods.FirstOrDefault(g => g.ShopId == shop_id && g.GoodsName == goods_name && g.DeletionStateCode == 0);
+                    if (goods != null && string.IsNullOrEmpty(goods.OutId) && !string.IsNullOrEmpty(out_id))
+                    {
+                        goods.OutId = out_id;
+                        db.SaveChanges();
+                    }
+                }
                 if (goods == null)
                 {
                     goods = new Good
